In the export options form, the workstation mapping grid has one check box per row to enable saving for that workstation. The column's header is blank and does nothing, so switching every workstation on or off means clicking each row in turn, and nothing sums up how many are on.

Please let the user switch saving on or off for all listed workstations from that column's header, and have the header show whether all, some or none are enabled. It should follow single ticks immediately. When the form is opened read-only, the header must show the state but change nothing.

The workstation grid has a check box column bound to `EnableSave`, and its `HeaderText` is `string.Empty`. The header cell is therefore blank space above a column of boxes. The only event that `HandleEvents` attaches besides what the base does is the click on `btnEditLastId`, so this class does nothing when that header is clicked. Whoever wants saving on for every workstation has to tick each row.

The cost grows with the number of workstations. With twelve rows that are all off, enabling saving everywhere takes twelve clicks, and going back takes another twelve. There is also no summary, so in a grid long enough to scroll, a single unticked row is easy to miss.

The header of the same column is the natural place for both the action and the summary. It is unused today, it sits directly above the boxes it would control, and a check box in a grid header is a familiar convention. A separate button on the form would need a designer change and a caption to translate, and it would still not show the current state. Keeping everything in the header confines the work to this class.

The header needs three states, and `CheckState` already names them. If no mapping has `EnableSave` set, the state is `Unchecked`. If every mapping has it, the state is `Checked`, and anything in between is `Indeterminate`. I compute this from `_options.WorkstationMapping` whenever it is needed instead of keeping a separate flag, because a stored flag could drift away from the rows. An empty list gives `Unchecked`, since the `Any` test comes first.

A click turns everything on unless everything is on already, in which case it turns everything off. Take three workstations whose `EnableSave` values are true, false and true. Today a click on the header leaves them exactly so. With the new handler the state is `Indeterminate`, so the first click gives true, true, true, and a second click gives false, false, false. The original mix does not come back, which is the usual behaviour of such a box.

For the display I considered putting a check mark character into `HeaderText`. That depends on the grid's font having the glyph, and setting the header text also raises `CellValueChanged` for the header cell, which the handler would then have to ignore. Painting in `CellPainting` with `CheckBoxRenderer` avoids the first problem and gives a proper mixed box. The header text stays empty, so there is nothing new to translate, and the default header painting still runs first to draw background and borders.

Single ticks need some care. By default a `DataGridView` check box cell writes its value to the bound object only when the cell is left or the edit is ended. If the header relied on that, ticking the last open row would leave the header on the mixed state until the user moved elsewhere. I therefore handle `CurrentCellDirtyStateChanged` and call `CommitEdit` when the current cell is in the `EnableSave` column. The resulting `CellValueChanged` then invalidates the header cell.

The side effect is that a tick reaches the mapping object at once instead of on leaving the cell. I think that is acceptable, because the same value would be written a moment later anyway. The column check keeps this away from the text column, where committing on each keystroke would interfere with typing a station name. When `CommitEdit` clears the dirty state the event fires again, but `IsCurrentCellDirty` is then false, so the handler does nothing the second time.

The bulk click must also cope with a cell that is still being edited, for example a half-typed station name. I call `EndEdit` first and stop if it returns false, so a value the grid refuses is neither lost nor skipped over. After the loop I call `RefreshEdit`, because a grid set to edit on enter keeps the current cell in edit mode, and that cell would otherwise go on showing its old tick. The mappings probably raise no change notification of their own, so I invalidate the whole grid to make the rows read their new values.

Read-only mode is the case that could do real harm. The constructor receives `isReadOnly` and only hands it to the base, and the caller in the export code does pass a read-only value before calling `Load`. The base probably locks the controls, but my handler writes to the mapping objects directly, so a locked grid would not necessarily stop it. I keep the value in a field of this class, return early from the click when it is set, and draw the disabled variants of the box so that the header does not look clickable.

Timing matters too, since `HandleEvents` is called by the base at a moment I still have to check. It may well run before the columns exist. The small test `IsEnableSaveColumn` answers false while `_colEnableSave` is null, so an early paint or value event passes harmlessly. The field is set where the column is built, which is also where I set `SortMode` to `NotSortable`, so that a header click has only one meaning. `UnhandleEvents` detaches all four handlers, in keeping with how the existing click handler is treated.

The bulk switch covers every entry in `WorkstationMapping`, because that is the list the header state is computed from. If the list holds an entry for a workstation that is no longer in use, it is switched as well. Skipping such entries would leave a visible row that refuses to follow the header, and the user could tick that row by hand anyway. Likewise, I do not require a station name before enabling, since ticking a single row makes no such demand here.

Nothing stored changes shape. `EnableSave` is the same property that the single boxes write, so saved options remain readable, and the constructor keeps its signature, so the export code goes on creating the form as it does today. The two additional namespaces, `System.Drawing` and `System.Windows.Forms.VisualStyles`, supply `Point` and `CheckBoxState`. A project that uses Windows Forms should already have the references they need, though that deserves a glance at the build.

A test should pin down the transitions: none on goes to all on, a mix goes to all on, all on goes to all off, and an empty list stays harmless. It should also check that a header click in read-only mode leaves a mix of true and false untouched, and that a right click or a click on another header changes nothing. The painting itself is best checked by hand, by ticking the last open row and watching the header change from mixed to checked without leaving the cell.

@@ -16,7 +16,9 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 namespace Jalvavel.Interfaces.SollaVio.API.Feedback.Export
 {
     public class FormExportOptionsManager : FormBaseOptionsManager<FormExportOptions>
@@ -35,6 +37,17 @@
         /// </summary>
         private Ws_Table _wsTable;
         private Employee_Table _employeeTable;
+
+        /// <summary>
+        /// The EnableSave column of the workstation grid, whose header switches all rows at once.
+        /// Null until BuildGridColumns has run.
+        /// </summary>
+        private DataGridViewColumn _colEnableSave;
+
+        /// <summary>
+        /// When true, the header box of the EnableSave column only shows the state.
+        /// </summary>
+        private readonly bool _isMappingReadOnly;
         #endregion
         #region constructors
 
@@ -50,6 +63,7 @@
             Form.cbSupplierFieldContent.ValueMember = "Index";
             Form.cbSupplierFieldContent.DisplayMember = "TradText";
             _options = options;
+            _isMappingReadOnly = isReadOnly;
             // ManageVisility later binds panel visibility to this same binding source.
             Form.bsOptions.DataSource = _options;
             Form.cbSupplierFieldContent.Enabled = true;
@@ -86,15 +100,112 @@
         {
             base.HandleEvents();
             Form.btnEditLastId.Click += btnEditLastId_Click;
+            Form.dgvWsMappings.ColumnHeaderMouseClick += dgvWsMappings_ColumnHeaderMouseClick;
+            Form.dgvWsMappings.CurrentCellDirtyStateChanged += dgvWsMappings_CurrentCellDirtyStateChanged;
+            Form.dgvWsMappings.CellValueChanged += dgvWsMappings_CellValueChanged;
+            Form.dgvWsMappings.CellPainting += dgvWsMappings_CellPainting;
         }
         protected override void UnhandleEvents()
         {
             base.UnhandleEvents();
             Form.btnEditLastId.Click -= btnEditLastId_Click;
+            Form.dgvWsMappings.ColumnHeaderMouseClick -= dgvWsMappings_ColumnHeaderMouseClick;
+            Form.dgvWsMappings.CurrentCellDirtyStateChanged -= dgvWsMappings_CurrentCellDirtyStateChanged;
+            Form.dgvWsMappings.CellValueChanged -= dgvWsMappings_CellValueChanged;
+            Form.dgvWsMappings.CellPainting -= dgvWsMappings_CellPainting;
         }
         #endregion
 
         #region eventsHandlers
+
+        void dgvWsMappings_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (_isMappingReadOnly || e.Button != MouseButtons.Left || !IsEnableSaveColumn(e.ColumnIndex))
+            {
+                return;
+            }
+            // A value still being edited must reach its entry before all entries are switched.
+            if (!Form.dgvWsMappings.EndEdit())
+            {
+                return;
+            }
+            var enableSave = GetEnableSaveState() != CheckState.Checked;
+            foreach (var mapping in _options.WorkstationMapping)
+            {
+                mapping.EnableSave = enableSave;
+            }
+            // The entries are changed behind the grid's back, so it has to read them again. The
+            // current cell may still be in edit mode and needs its own refresh.
+            Form.dgvWsMappings.RefreshEdit();
+            Form.dgvWsMappings.Invalidate();
+        }
+
+        void dgvWsMappings_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Writes a tick to its entry at once, so that the header box follows without the user
+            // having to leave the cell.
+            var cell = Form.dgvWsMappings.CurrentCell;
+            if (cell != null && Form.dgvWsMappings.IsCurrentCellDirty && IsEnableSaveColumn(cell.ColumnIndex))
+            {
+                Form.dgvWsMappings.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        void dgvWsMappings_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && IsEnableSaveColumn(e.ColumnIndex))
+            {
+                Form.dgvWsMappings.InvalidateCell(_colEnableSave.HeaderCell);
+            }
+        }
+
+        void dgvWsMappings_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            // Row index -1 is the header row.
+            if (e.RowIndex != -1 || !IsEnableSaveColumn(e.ColumnIndex))
+            {
+                return;
+            }
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
+            var boxState = GetHeaderBoxState();
+            var boxSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, boxState);
+            var location = new Point(
+                e.CellBounds.Left + (e.CellBounds.Width - boxSize.Width) / 2,
+                e.CellBounds.Top + (e.CellBounds.Height - boxSize.Height) / 2);
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, location, boxState);
+            e.Handled = true;
+        }
+
+        private bool IsEnableSaveColumn(int columnIndex)
+        {
+            return _colEnableSave != null && columnIndex == _colEnableSave.Index;
+        }
+
+        /// <summary>
+        /// Checked when every workstation entry has saving on, Unchecked when none has (or the list
+        /// is empty), Indeterminate otherwise.
+        /// </summary>
+        private CheckState GetEnableSaveState()
+        {
+            if (!_options.WorkstationMapping.Any(m => m.EnableSave))
+            {
+                return CheckState.Unchecked;
+            }
+            return _options.WorkstationMapping.All(m => m.EnableSave) ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        private CheckBoxState GetHeaderBoxState()
+        {
+            switch (GetEnableSaveState())
+            {
+                case CheckState.Checked:
+                    return _isMappingReadOnly ? CheckBoxState.CheckedDisabled : CheckBoxState.CheckedNormal;
+                case CheckState.Indeterminate:
+                    return _isMappingReadOnly ? CheckBoxState.MixedDisabled : CheckBoxState.MixedNormal;
+                default:
+                    return _isMappingReadOnly ? CheckBoxState.UncheckedDisabled : CheckBoxState.UncheckedNormal;
+            }
+        }
 
         void btnEditLastId_Click(object sender, EventArgs e)
         {
@@ -127,6 +238,10 @@
             colEnableSave.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCellsExceptHeader;
             colEnableSave.HeaderText = string.Empty;
             colEnableSave.Frozen = false;
+            // The header stays without text because a check box for all rows is painted in it; a
+            // click there must switch the rows and never sort them.
+            colEnableSave.SortMode = DataGridViewColumnSortMode.NotSortable;
+            _colEnableSave = colEnableSave;
 
             var colStationName = ElnoRa.SP_DataGridViewColumn.AddTextBoxColumn(nameof(PriroBexWorkstation2SollaVioStation.SollaVioStationName), "WSMAP");
             colStationName.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
